Every statement sent through SQLiteHelper runs on its own connection and is saved by itself, so a save that needs several statements can stop halfway. If the third of five updates throws, the first two stay in the file and the player's data no longer agrees with itself. Callers need a way to run a group of Query, Execute and ExecuteScalar calls on one database so that either all of its changes are kept or none are, including when one such group runs inside another. Statements outside a group must behave exactly as they do today.

Query, Execute and ExecuteScalar all start the same way: they call Open with the database of T's table, create a command on that connection, and dispose both at the end of the method. Nothing begins a transaction there, so SQLite treats each plain statement as its own unit and makes it permanent as soon as it finishes.

That is fine for a single row. It is wrong for a save made of several rows or tables, because the caller has nothing to hold on to between calls. Even a caller that opens a connection through Open and begins a transaction on it gains nothing, since the next Execute opens another connection and knows nothing of that transaction.

Take five Execute calls that each update one row, where the third throws on a constraint. Under the present lines the first two have already been committed on connections that are closed by then, and the exception reaches the caller with two rows new and three old. There is no way back short of writing the old values again by hand.

What I want is one public entry point, RunInTransaction, which takes a DataBaseName and an Action. While the action runs, the three statement methods should find the open connection and use it. With the same five updates inside it, the third throws, the exception passes through before Commit is reached, and disposing the transaction rolls back the first two. The file keeps all five old rows.

The obvious alternative is an extra connection or transaction parameter on Query, Execute and ExecuteScalar. I decide against it because the callers sit a layer above. LocalDataDAO builds its statements from generic helpers and calls Query itself, so each of its methods would probably need the same parameter passed through. An ambient transaction lets existing code of that sort take part without any change to its signatures.

To keep the three methods simple I give them a small private Session class. It holds a connection, possibly a transaction, and creates commands with that transaction set. Its Dispose closes the connection only when there is no transaction. A using statement in Query then reads the same in both cases: a lone statement closes its own connection, and a statement inside a group leaves the shared one alone.

Enter is where the choice is made. It looks up the database of T's table and returns the current session if there is one, otherwise a new one around Open. Outside a group this comes to the same steps as now: Open, a command, the statement, then dispose. Setting the command's Transaction to null in that case changes nothing, as the new connection has no transaction of its own.

The current sessions have to be per thread. A SqliteConnection is not safe to share between threads, and a background load must not slip into a save that the main thread is making. I therefore keep them in a ThreadStatic dictionary. A field initialiser on such a field would run for one thread only, so CurrentSession makes the dictionary on first use in each thread. A statement on another thread opens its own connection as before, though it may have to wait for the lock if it writes.

The dictionary is keyed by DataBaseName because there is more than one database file, and a table belongs to just one of them. A group on one database leaves statements on the other alone: they are saved by themselves unless they have a group of their own. Two nested groups on different files are two transactions, not one, and the comment on the method says that the others are not covered.

Nesting on the same database needs a rule. A second real transaction on a second connection would wait on the first one's lock, so the inner call has to join the outer session. The awkward case is an inner group that throws while the outer code catches the exception and carries on. A plain join would then commit half of the inner group, which is precisely what the inner caller was promised would not happen.

I considered SAVEPOINT for that, which would undo just the inner part. It brings extra SQL and a second failure path: if SQLite has already rolled the whole transaction back, returning to the savepoint fails too and hides the first error. A failed flag on the session is simpler and keeps both promises. The inner call sets it and rethrows, and the outer call refuses to commit, throwing an InvalidOperationException that says nothing was saved.

For example, an outer group updates row 1, then runs an inner group that updates row 2 and throws, and catches that exception. At the end the flag is set, Commit is never called, and rows 1 and 2 both keep their old values. The caller learns of it from the exception and does not mistake the save for a good one.

The session is removed in a finally block straight after the action, before the commit. Whatever happens, a later statement on the thread never meets a disposed connection. Open keeps returning a new connection, which the test code that calls it directly relies on, so I only add to its comment that such a connection stands outside any group. Writing through it during a group would mean waiting for the group's own lock. AlterTable should join a group as well, provided it runs through Execute, as it probably does, and that would suit the update code that adds extraEvd.

Tests should pin down that a group that returns keeps all its rows, that one that throws keeps none and passes on the same exception, and that a Query inside a group sees rows written earlier in it. They should also cover the caught inner failure, and a plain Execute after a failed group, which must be saved as usual. One thing still has to be checked: any caller that sends its own BEGIN or COMMIT text would clash inside a group, because SQLite does not nest transactions.

@@ -10,6 +10,8 @@
 /// SQLite access for the save data. Each class names its database and table with [Table] and its
 /// columns with [Column]; properties without [Column] are not stored. The database files live in
 /// Application.persistentDataPath and are made on first open from StreamingAssets/&lt;db&gt;.sql.
+/// Each statement is saved by itself, unless it runs inside RunInTransaction, which keeps all of
+/// its statements or none.
 /// </summary>
 public static class SQLiteHelper
 {
@@ -23,6 +25,43 @@
     }
 
     /// <summary>
+    /// The connection a statement runs on: one of its own, closed after the statement, or the one
+    /// that RunInTransaction holds open, which has a transaction and is closed there.
+    /// </summary>
+    class Session : IDisposable
+    {
+        public SqliteConnection connection;
+        public SqliteTransaction transaction;
+
+        /// <summary>
+        /// Set when a nested RunInTransaction threw; the transaction must not be committed then.
+        /// </summary>
+        public bool failed;
+
+        public SqliteCommand CreateCommand()
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+            return command;
+        }
+
+        public void Dispose()
+        {
+            if (transaction == null)
+            {
+                connection.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sessions RunInTransaction holds open on this thread, by database. Each thread has its
+    /// own, null until CurrentSession first makes it.
+    /// </summary>
+    [ThreadStatic]
+    static Dictionary<DataBaseName, Session> sessions;
+
+    /// <summary>
     /// The [Table] of T; the first one when a class carries several.
     /// </summary>
     public static TableAttribute GetTable<T>()
@@ -91,7 +130,8 @@
 
     /// <summary>
     /// Opens a database. Any database file that is missing is made first from its script, so the
-    /// first open of either gives both.
+    /// first open of either gives both. The connection is always a new one that takes no part in
+    /// RunInTransaction; writing through it in there would wait for the transaction's own lock.
     /// </summary>
     public static SqliteConnection Open(DataBaseName database)
     {
@@ -137,6 +177,74 @@
         }
     }
 
+    /// <summary>
+    /// Runs work with all statements it makes through Query, Execute and ExecuteScalar on this
+    /// database and thread in one transaction: their changes are all kept if work returns, and
+    /// none are if it throws. Statements on other databases are not covered.
+    /// A call inside another one on the same database joins the outer transaction. If the inner
+    /// work throws, nothing of the outer one is kept either; should the outer work catch that
+    /// exception and return, the outer call throws InvalidOperationException.
+    /// </summary>
+    public static void RunInTransaction(DataBaseName database, Action work)
+    {
+        Session outer = CurrentSession(database);
+        if (outer != null)
+        {
+            try
+            {
+                work();
+            }
+            catch
+            {
+                outer.failed = true;
+                throw;
+            }
+            return;
+        }
+        using (SqliteConnection connection = Open(database))
+        using (SqliteTransaction transaction = connection.BeginTransaction())
+        {
+            Session session = new Session { connection = connection, transaction = transaction };
+            sessions.Add(database, session);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                sessions.Remove(database);
+            }
+            if (session.failed)
+            {
+                throw new InvalidOperationException("a nested transaction on " + database + " failed, nothing was saved");
+            }
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// The session RunInTransaction holds open on the database for this thread, or null.
+    /// </summary>
+    static Session CurrentSession(DataBaseName database)
+    {
+        if (sessions == null)
+        {
+            sessions = new Dictionary<DataBaseName, Session>();
+        }
+        Session session;
+        sessions.TryGetValue(database, out session);
+        return session;
+    }
+
+    /// <summary>
+    /// The session for one statement on T's database: the current one, else a new connection.
+    /// </summary>
+    static Session Enter<T>()
+    {
+        DataBaseName database = GetTable<T>().database;
+        return CurrentSession(database) ?? new Session { connection = Open(database) };
+    }
+
     static string ConnectionString(DataBaseName database)
     {
         SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder();
@@ -153,8 +261,8 @@
     {
         List<ColumnInfo> columns = GetColumns<T>();
         List<T> rows = new List<T>();
-        using (SqliteConnection connection = Open(GetTable<T>().database))
-        using (SqliteCommand command = connection.CreateCommand())
+        using (Session session = Enter<T>())
+        using (SqliteCommand command = session.CreateCommand())
         {
             command.CommandText = sql;
             command.Parameters.AddRange(parameters);
@@ -188,8 +296,8 @@
     /// </summary>
     public static int Execute<T>(string sql, params SqliteParameter[] parameters)
     {
-        using (SqliteConnection connection = Open(GetTable<T>().database))
-        using (SqliteCommand command = connection.CreateCommand())
+        using (Session session = Enter<T>())
+        using (SqliteCommand command = session.CreateCommand())
         {
             command.CommandText = sql;
             command.Parameters.AddRange(parameters);
@@ -202,8 +310,8 @@
     /// </summary>
     public static object ExecuteScalar<T>(string sql, params SqliteParameter[] parameters)
     {
-        using (SqliteConnection connection = Open(GetTable<T>().database))
-        using (SqliteCommand command = connection.CreateCommand())
+        using (Session session = Enter<T>())
+        using (SqliteCommand command = session.CreateCommand())
         {
             command.CommandText = sql;
             command.Parameters.AddRange(parameters);
